The head start test in the track tests claims more than it checks. It looks at the pit floor and the obstacles once, 0.1 s after head start begins. If no object is tagged zhangai at that moment, its obstacle checks pass without checking anything. Obstacles that come into play later during head start are never looked at. A runner that stumbles while steering into obstacles and then recovers still passes, because only the state after 3.1 s is checked. The pit floor's visibility after head start ends is not checked either. The test should hold the boost to what its comments describe.

The test BoostsMakeObstaclesPassableAndPitFloorsSolid starts a run with passed=1 and finds zhulin1/kengfloor. It checks that the pit starts as an invisible trigger. Then it sets GameManager.isheadstart and headstartstarttime, waits 0.1 s, and checks three things: the pit is solid, the pit is visible, and every object tagged zhangai is a trigger. After that it steers left for 0.6 s, straightens, and waits 2.5 s. Only then does it check that the runner is in AnimState.run at y = -100 and past z = 1050. Finally it waits for isheadstart to go false and checks that the pit is a trigger again and that the obstacles are solid.

Each of these checks is weaker than the comment above it. The obstacle checks go through Assert.All over GameObject.FindGameObjectsWithTag("zhangai"), and Assert.All on an empty array passes. Suppose the tag were renamed, or no obstacle were loaded yet 0.1 s in. Both the "every zhangai obstacle a trigger" check and the "obstacles are solid" check would pass while checking nothing. Nothing in the test shows that the obstacles were solid before head start either. An obstacle that is always a trigger would pass the first half, even though the point is that the boost flips them.

The steering check is a snapshot after the fact. The comment says steering into obstacles "does not stop the run", and the runner stays at ground level. Suppose a collision at 0.3 s knocks the runner into another state and lifts it, and it is back in run at y = -100 before 3.1 s. Today that passes, because animstate and y are read once, at the end.

The pit and the obstacles are checked once during head start, at 0.1 s. Head start lasts until isheadstart goes false, and new pieces with new obstacles keep filling in during that time. An obstacle spawned at 1 s that is not made a trigger, or a pit that goes back to trigger halfway through, is not caught. At the end the test checks pit.collider.isTrigger but not pit.renderer.enabled. The start of the test pins the pit as invisible, and the middle pins it as visible, so the end should pin it as hidden again.

For the obstacle lists, I fetch the array into a local, obstacles, before asserting. I assert Assert.NotEmpty on it and then run Assert.All over it. I do this in three places: before head start, 0.1 s into it, and after it ends. Before head start the obstacles must be solid, which shows the later switch to trigger is the boost's doing. Reusing one local keeps the three spots alike. Each one fetches a fresh array, because the set of tagged objects changes as pieces refill.

For steering, I could use Game.Until with a time bound read from Time.time. The simplest way that uses only what the test already uses is to break the waits into 0.1 s steps. I issue "steer -1", then loop 31 times. At step 6 I issue "steer 0". Each step does "wait 0.1", then asserts AnimState.run and y = -100 with the existing precision of 2. That makes six steps (0.6 s) of steering and twenty-five steps (2.5 s) after it, the same timeline as today. The z > 1050 check stays after the loop. Sampling every 0.1 s does not prove anything about single frames. It does catch a stumble that lasts any noticeable time, which is what the comment promises.

To cover the whole of head start, I replace the bare Game.Until(() => !GameManager.isheadstart) with a lambda. If isheadstart is already false, the lambda returns true. Otherwise it folds the pit's state into a solid flag and every currently tagged obstacle's isTrigger into a passable flag, then returns false. The flags are asserted after the wait. The order matters. Checking isheadstart first means the frame where head start has ended is never counted against the pit, so a pit that resets in that same frame is not a false failure. The call keeps its default timeout, as before. This mirrors how the forest test builds up fired inside its Watch callback, rather than asserting inside the lambda.

After head start, the trailing wait of 0.1 s stays. The checks then become: pit.collider.isTrigger is true, pit.renderer.enabled is false, the obstacle array is not empty, and all obstacles are solid. The comment changes to say that the pit floor is a hidden trigger again. The comment over the head start block is left as it is, and a new comment above the earlier baseline check explains it. Nothing else in the file moves. The other tests, Kind and Watch, are untouched.

Two examples show the difference. Suppose the scene has no zhangai objects. Today Assert.All(new GameObject[0], ...) passes at both obstacle checks. With the change, Assert.NotEmpty fails at the baseline before head start even begins. Now suppose the runner hits an obstacle at 0.35 s into the steer, drops out of run for a moment, and recovers by 1 s. Today the single read after 3.1 s sees run at y = -100 and passes. With the change, the assertion at step 3 or 4 fails, with the step that went wrong on the stack.

The baseline check assumes zhangai obstacles are present and solid right after Game.Play(). The existing check 0.1 s later already relies on them being there, so this is probably true, but it still has to be confirmed against the first zhulin piece. None of this drops or loosens an existing assertion. Every old check is still made at the same moment, with a stricter or wider check added around it.

@@ -168,6 +168,11 @@
 		GameObject pit = Game.Find("zhulin1/kengfloor");
 		Assert.True(pit.collider.isTrigger);
 		Assert.False(pit.renderer.enabled);
+		// Before head start the obstacles are solid, so the switch below is the boost's doing. An
+		// empty list would let Assert.All pass without checking anything.
+		GameObject[] obstacles = GameObject.FindGameObjectsWithTag("zhangai");
+		Assert.NotEmpty(obstacles);
+		Assert.All(obstacles, z => Assert.False(z.collider.isTrigger));
 		// Head start turns the pit floor solid and visible and makes every zhangai obstacle a
 		// trigger.
 		GameManager.isheadstart = true;
@@ -175,17 +180,40 @@
 		Game.Do("wait 0.1");
 		Assert.False(pit.collider.isTrigger);
 		Assert.True(pit.renderer.enabled);
-		Assert.All(GameObject.FindGameObjectsWithTag("zhangai"), z => Assert.True(z.collider.isTrigger));
-		// Steering left into obstacles for 0.6 s does not stop the run: the runner stays at ground
-		// level y = -100 and passes z = 1050.
-		Game.Do("steer -1", "wait 0.6", "steer 0", "wait 2.5");
-		Assert.Equal(AnimState.run, GameManager.animstate);
-		Assert.Equal(-100, Game.Runner.y, 2);
+		obstacles = GameObject.FindGameObjectsWithTag("zhangai");
+		Assert.NotEmpty(obstacles);
+		Assert.All(obstacles, z => Assert.True(z.collider.isTrigger));
+		// Steering left into obstacles for 0.6 s does not stop the run: at every 0.1 s step of the
+		// steer and of the 2.5 s after it the runner keeps running at ground level y = -100, and it
+		// ends past z = 1050.
+		Game.Do("steer -1");
+		for (int step = 0; step < 31; step++)
+		{
+			if (step == 6) Game.Do("steer 0");
+			Game.Do("wait 0.1");
+			Assert.Equal(AnimState.run, GameManager.animstate);
+			Assert.Equal(-100, Game.Runner.y, 2);
+		}
 		Assert.True(Game.Runner.z > 1050);
-		Game.Until(() => !GameManager.isheadstart);
+		// For as long as head start lasts the pit floor stays solid and visible, and obstacles that
+		// come into play meanwhile are triggers too.
+		bool solid = true;
+		bool passable = true;
+		Game.Until(() =>
+		{
+			if (!GameManager.isheadstart) return true;
+			solid &= !pit.collider.isTrigger && pit.renderer.enabled;
+			foreach (GameObject obstacle in GameObject.FindGameObjectsWithTag("zhangai")) passable &= obstacle.collider.isTrigger;
+			return false;
+		});
+		Assert.True(solid);
+		Assert.True(passable);
 		Game.Do("wait 0.1");
-		// Once head start ends, the pit floor is a trigger again and the obstacles are solid.
+		// Once head start ends, the pit floor is a hidden trigger again and the obstacles are solid.
 		Assert.True(pit.collider.isTrigger);
-		Assert.All(GameObject.FindGameObjectsWithTag("zhangai"), z => Assert.False(z.collider.isTrigger));
+		Assert.False(pit.renderer.enabled);
+		obstacles = GameObject.FindGameObjectsWithTag("zhangai");
+		Assert.NotEmpty(obstacles);
+		Assert.All(obstacles, z => Assert.False(z.collider.isTrigger));
 	}
 }
